The after-mix level display is hard to change safely. Whether the level changes is asked again in several forms, the max-level check is repeated in separate nested branches for text and color, and the gradient can be switched on only to be switched off again for ex-limited characters. The experience display also writes its label and bar separately in different branches. Please restructure this so each question is answered once and the outcome is easy to read. Everything the player sees must stay the same, and existing callers must keep working without changes.

The after-level step has three things to settle for its label: whether it blinks, whether it shows the number or the max text, and which gradient and color it gets. All three rest on a few simple facts about the character and the mix. At the moment those facts are never stated in one place. Each part of the method derives what it needs, and the parts phrase the same question differently.

The level comparison is the clearest case. The blink asks whether `charaData.chara_level != afterLevel`, with two branches that differ only in the boolean they assign to the `TweenAlpha` component. The styling then asks `afterLevel == charaData.chara_level` twice more, once inside the max-level branch for characters with ex-limit steps left, and once in the branch below the cap. These are the same test, but a reader has to confirm that before trusting it.

The cap is similar. The text uses `isAfterMaxLevel && !isOverrimit`, while the styling opens a block on `isAfterMaxLevel` and splits it again on `isOverrimit`. Both single out the same situation: the mix ends at the cap and no ex-limit steps remain. If someone alters that rule for the text and misses the nested form, the label can show the max text in the wrong color. Giving the combined condition one name, `isFinalCap`, makes that kind of drift much less likely.

The gradient has a third decision hidden further down. The nested branches may set `applyGradient` to true, and then the block for `charaData.exlimit_count > 0` sets it back to false. So the value assigned in the branches is not necessarily the one that counts. Working through every path, the gradient is finally on only when the level changes, the result is not a final cap, and the character has no ex-limit count. That is one expression, and I want the code to say it as one.

Before collapsing the branches I check each of them against that expression. At the cap with no steps left, the gradient is false and the color is `UnitDetailInfo.LevelMaxColor`. At the cap with steps left, the gradient follows whether the level changes and the color is white. Below the cap, the gradient again follows the level change and the color is white. The last two behave identically, so the only real split for the color is final cap or not.

A concrete mix shows the equivalence. Take a level 40 character going to 50, with a cap of 50, an `exLimitMax` of 4 and an `exlimit_count` of 0. Today `isOverrimit` is true because four steps remain, the inner comparison finds the level changed, and the label gets a gradient on white. With the new conditions `isFinalCap` is false, `isLevelChanged` is true and `isExLimited` is false, so the gradient is on and the color is white. The number stays visible in both.

Now give the same character an `exlimit_count` of 4. No steps remain, so today the max text is chosen, the gradient is turned off, the color becomes `LevelMaxColor`, and then the ex-limit block turns the gradient off once more and calls `ColorChangeCharacStatus_ExLimit`. With the new form `isFinalCap` is true, the gradient expression is false, the color is `LevelMaxColor`, and the same calls follow. A count of 2 is where today's code really does flip: the branches set the gradient to true and the later block undoes it, whereas the single expression goes straight to false.

I keep the color assignment ahead of the ex-limit calls, even though those calls probably overwrite it. I don't want to rely on `ColorChangeCharacStatus_ExLimit` setting the color in every case, and the starting color costs nothing. The gradient is also already false when those calls run, exactly as it is now, so the helper meets the label in the same state as before.

For the shape of the code, I leave `SetAfterLevel` as the place that settles the facts and give the text and the style a small private method each. A single longer method with named booleans would also work, but the body would still mix deciding with writing. An enum of display states is tempting too, yet ex-limited characters can also be at a final cap, so the states are not exclusive and an enum would need combined members. Two booleans handed to two methods fit the problem better.

The color choice stays an `if`/`else` rather than a conditional expression. `LevelMaxColor` is declared elsewhere, and a conditional would make the compiler find a common type for it and `Color.white`. A plain assignment in each branch is what the code already does, so it raises no new question. The blink does become a direct assignment of `isLevelChanged`, since that is a plain boolean already.

The experience step has a milder version of the same problem. The branch for a character already at max writes the label and the slider itself, and the other branch writes the label, then the slider in one of two places. I prefer each branch to work out a remaining amount and a bar value and pass both to one method that does the writing. Then the label and the bar cannot be updated separately by accident.

The numbers stay as the existing comment describes them. With a `nextExp` of 500 and a `chara_exp` of 320, the label reads 180 now and afterwards. With an `afterExp` of 400 and no level-up, the bar is 400 / 500, or 0.8, in both forms. A level-up still gives 1.0. A character at max passes 0 and 1.0f, and 0 formats to the same "0" that is a literal today. The level-up test keeps its strict `<`, because it is a narrower question than whether the level differs, and replacing it with `!=` would change a result.

Callers should notice nothing. The unit detail screen casts its level object to this class and calls `Initialize` with the character data, unit data, after level and after experience, and that entry point is unaffected. `SetAfterLevel` keeps its parameters, and everything new is private. The header comment should gain a short note on the decide-then-write order, since that is the convention the next person to extend this display needs to follow.

A test should pin the combinations rather than the structure: level changed or not, at the cap or below it, ex-limit steps remaining or not, and an ex-limit count of zero or more. For each one it should check the blink, text, gradient and color on the after-level label. The ex-limited case with steps left and a raised level deserves particular care, because that is where the old code sets the gradient twice. For experience, a character at max, a level-up and a partial gain cover the three outcomes.

@@ -1,6 +1,8 @@
 /*
  * Extends the level display with the level after a mix and the experience bar. Initialize derives
  * the cap once and passes it to the current-level, after-level and experience steps in turn.
+ * The after-level step first decides whether the level changes and whether it ends at a final cap;
+ * the text and the style are then written from those two answers.
  * afterLevelLabel must carry a TweenAlpha component, which blinks whenever the mix changes the
  * level.
  */
@@ -41,21 +43,21 @@
 
 	public void SetAfterLevel(Net.CharaData charaData, uint maxLevel, ushort exLimitMax, uint afterLevel, int afterExp)
 	{
-		if (charaData.chara_level != afterLevel)
-		{
-			afterLevelLabel.GetComponent<TweenAlpha>().enabled = true;
-		}
-		else
-		{
-			afterLevelLabel.GetComponent<TweenAlpha>().enabled = false;
-		}
+		bool isLevelChanged = (charaData.chara_level != afterLevel);
+		afterLevelLabel.GetComponent<TweenAlpha>().enabled = isLevelChanged;
 
 		// Any remaining ex-limit steps keep the number visible even at the cap, instead of the max
 		// text.
 		bool isOverrimit = (exLimitMax - charaData.exlimit_count) > 0;	// オーバーリミット関係.
-		bool isAfterMaxLevel = (afterLevel == maxLevel);
+		bool isFinalCap = (afterLevel == maxLevel) && !isOverrimit;
 
-		if (isAfterMaxLevel && !isOverrimit)
+		SetAfterLevelText(afterLevel, maxLevel, isFinalCap);
+		SetAfterLevelStyle(charaData, isLevelChanged, isFinalCap);
+	}
+
+	private void SetAfterLevelText(uint afterLevel, uint maxLevel, bool isFinalCap)
+	{
+		if (isFinalCap)
 		{
 			afterLevelLabel.text = ed.GetLanguageData("system_576");
 		}
@@ -66,45 +68,28 @@
 
 		// 表示.
 		afterMaxLevelLabel.text = maxLevel.ToString();
+	}
+
+	private void SetAfterLevelStyle(Net.CharaData charaData, bool isLevelChanged, bool isFinalCap)
+	{
+		bool isExLimited = (charaData.exlimit_count > 0);
 
 		// A gradient marks a level that will change. The flat max color is used only at a final
 		// cap with no ex-limit steps left.
-		if (isAfterMaxLevel)
+		afterLevelLabel.applyGradient = isLevelChanged && !isFinalCap && !isExLimited;
+		if (isFinalCap)
 		{
-			if (isOverrimit)
-			{
-				if (afterLevel == charaData.chara_level)
-				{
-					afterLevelLabel.applyGradient = false;
-				}
-				else
-				{
-					afterLevelLabel.applyGradient = true;
-				}
-				afterLevelLabel.color = Color.white;
-			}
-			else
-			{
-				afterLevelLabel.applyGradient = false;
-				afterLevelLabel.color = UnitDetailInfo.LevelMaxColor;
-			}
-		}
-		else if (afterLevel == charaData.chara_level)
-		{
-			afterLevelLabel.applyGradient = false;
-			afterLevelLabel.color = Color.white;
+			afterLevelLabel.color = UnitDetailInfo.LevelMaxColor;
 		}
 		else
 		{
-			afterLevelLabel.applyGradient = true;
 			afterLevelLabel.color = Color.white;
 		}
 
 		// Ex-limited characters drop the gradient and take their colors from
 		// ColorChangeCharacStatus_ExLimit.
-		if (charaData.exlimit_count > 0)
+		if (isExLimited)
 		{
-			afterLevelLabel.applyGradient = false;
 			UnitDetailInfo.ColorChangeCharacStatus_ExLimit(charaData, afterSlashLabel, true);
 			UnitDetailInfo.ColorChangeCharacStatus_ExLimit(charaData, afterMaxLevelLabel);
 			UnitDetailInfo.ColorChangeCharacStatus_ExLimit(charaData,afterLevelLabel);
@@ -120,10 +105,7 @@
 		//現在レベルがMAXの場合
 		if (charaData.chara_level == maxLevel)
 		{
-			//次のレベルまで
-			nextLevelNeedExpLabel.text = "0";
-			//横ゲージ
-			needExpSlider.value = 1.0f;
+			SetExperienceDisplay(0, 1.0f);
 		}
 		else
 		{
@@ -131,21 +113,21 @@
 			int useExp = Mathf.Min(nextExp, (int)charaData.chara_exp);
 			//次のレベルまでの計算
 			int nextLevel = nextExp - useExp;
-			//次レベルまでの経験値を表示
-			nextLevelNeedExpLabel.text = nextLevel.ToString();
 
 			// The remaining experience is the GetExp value for the current level minus the smaller
 			// of that value and chara_exp; for example, 500 and 320 give 180. A level-up fills the
 			// bar. Otherwise the bar shows afterExp / nextExp, so 400 / 500 gives 0.8.
-			if (charaData.chara_level < afterLevel)
-			{
-				needExpSlider.value = 1.0f;
-			}
-			//横ゲージ
-			else
-			{
-				needExpSlider.value = (float)afterExp / (float)nextExp;
-			} 
+			bool isLevelUp = (charaData.chara_level < afterLevel);
+			float gaugeValue = isLevelUp ? 1.0f : (float)afterExp / (float)nextExp;
+			SetExperienceDisplay(nextLevel, gaugeValue);
 		}
 	}
+
+	private void SetExperienceDisplay(int needExp, float gaugeValue)
+	{
+		//次のレベルまで
+		nextLevelNeedExpLabel.text = needExp.ToString();
+		//横ゲージ
+		needExpSlider.value = gaugeValue;
+	}
 }
